Updating a deliverer, adding one or regenerating its PIN is reported as failed when only the shipping provider names cannot be loaded afterwards. The server has already made the change, yet the cached deliverer list stays stale for up to an hour, and a user may repeat the action. Reading the deliverers fails for the same reason.

A provider name is only decoration. These calls should succeed without it, using the name already known when adding. Successful changes must always invalidate the cached list, a list read without provider information must not be cached, and only the first provider list should count.

Three operations here share one shape: UpdateDeliverer, AddDeliverer and RegenerateDeliveryPin each call the API, pipe the result through AddShippingProviderName(GetShippingProviders()), and only then clear the deliverer key inside Do. The order matters. Do sits behind the name lookup, so it sees a value only if both the API call and the lookup produce one. The comment in UpdateDeliverer says a failed call leaves the cached list intact, which is right for the call itself but also holds, wrongly, for a failed lookup.

Take an update of a deliverer with Id 7 while the provider list cannot be loaded. The PUT succeeds and the server holds the new data. The lookup then signals an error, Do never runs, and the caller receives that error. The deliverer list cached earlier still carries the old values and can be served until its one-hour expiry. The user is told that the update failed, and the list appears to confirm it, although neither is true.

AddDeliverer is the worst of the three, because a POST is not safe to repeat. With a provider of Id 3 and Name "Parcel", the deliverer is created, the lookup fails, and the user sees an error plus a list without the new entry. The natural reaction is to press the button again, which probably creates a second deliverer. Regenerating a PIN has a similar twist: the old PIN stays in the cached list while the server has already issued another.

GetDeliverers has the read-side version of the same dependency. It fetches the deliverers, joins them with GetShippingProviders, and caches the mapped list. If the provider part fails, the whole read fails, even though the deliverers themselves have arrived. The code already accepts a deliverer with a null provider name, since GetShippingProviderName yields null when the list is null or has no match. So the model can express a missing name, and failing the entire read is stricter than it needs to be.

The root cause is that an optional decoration is treated as a required step. I want one place that states the opposite: LookUpShippingProviders, which takes the first list from GetShippingProviders and turns an error, or an empty stream, into a null list. Public GetShippingProviders keeps reporting its errors, because a caller asking for the providers themselves has to know when they are unavailable. Only the use as a name source becomes forgiving.

Taking just the first list is part of making the fallback safe. The existing comment notes that GetShippingProviders reads the account again, so its stream can probably emit more than once if the account changes. Without the limit, a later failure would follow a good result with a second, nameless one for the same deliverer. It would also let providers belonging to another account decorate this account's deliverers. With the limit, one API result leads to one lookup value. A caller that received repeated results after an account change no longer gets those repeats, which is why the task names it.

For the three changes I put the sequence into CompleteDelivererChange, which clears the key directly behind the API call and then adds the name. Swapping the two operators in each method would also work, but the order is exactly what went wrong, and three copies invite the same slip again. The helper takes the API observable and the account, so each method still owns its own request. A failed API call emits nothing, so Do does not run and the cached list survives, just as the comment promises.

Clearing earlier opens a short window between the invalidation and the caller's result. A read in that window fetches from the server, which has already applied the change, so it gets current data. That is harmless, and better than the present situation, in which a read during the lookup can still be answered with the old list.

When adding, I already hold the provider that the user picked, so losing its name would be needless. CompleteDelivererChange therefore accepts known providers and uses them when the lookup yields null. In the example above, the new deliverer comes back with the provider name "Parcel" instead of an error. I still prefer the loaded list when there is one, so the normal result does not change. Update and PIN regeneration pass no known provider, and their deliverer then carries a null provider name: for Id 7 the caller gets the updated deliverer without that name. The fallback is an ordinary list, empty or with one entry, so AddShippingProviderName never has to deal with null.

Caching needs more care on the read side. If I simply fed a null list into the existing mapping, the result would be stored for an hour, and a brief outage would hide the names long after the providers are back. Clearing the key behind Cache is one way out, but it depends on whether the entry is already written when the value comes through. Loading the providers before the deliverers would avoid that, yet it would demand a lookup even when a good deliverer list is cached.

I choose to send the incomplete list around the cache. When the providers are null, the chain signals ProviderNamesMissingException carrying the mapped deliverers, and a Catch behind Cache turns it back into a normal value. Cache should have nothing to store for a sequence that ends in an error. I should still check that it passes errors on unwrapped. If it did wrap them, the Catch would not match and the caller would get an error, which is no worse than today.

The Catch is typed on that exception alone, so a failure of the deliverer request still reaches the caller as an error. With two deliverers and a failing lookup, the present code gives an error, while the new code gives a list of two with null provider names, and the next read asks the server again. With a working lookup, the same two deliverers come back named and are cached under the same key with the same expiry.

There are limits I leave alone. A provider request that never answers still holds back the result, since I add no timeout, but for the three changes the key is cleared by then. A provider list that loads but lacks a matching Id still gives a null name and is cached as now. The demo branches keep calling DemoPostboxApi directly. The class is registered as a lazily constructed singleton for IPostBoxApiService, and neither the constructor nor any public signature needs to move.

Tests should pin the failing lookup for each operation. An update, an add and a PIN regeneration must each emit one deliverer and clear the deliverer key, with the add carrying the given provider's name. A failing API call must still surface and clear nothing. For GetDeliverers, a failing lookup must return every deliverer and leave no cached entry, so that a second read with working providers returns names. A lookup that emits two lists must yield a single result.

@@ -5,8 +5,9 @@
  * emitted account is handled on its own. Real reads of deliverers and shipping providers are
  * cached for one hour under per-account keys. Deliverer updates, additions, deletions and PIN
  * regenerations clear the deliverer key so that the next read refetches. Deliverer results are
- * joined with the shipping provider list to fill in each provider name, and shipment lists refresh
- * the delivered-badge counter.
+ * joined with the shipping provider list to fill in each provider name. When that list cannot be
+ * loaded, deliverers are still returned, and a list read that way is not cached. Shipment lists
+ * refresh the delivered-badge counter.
  */
 using System;
 using System.Linq;
@@ -68,19 +69,66 @@
                 {
                     if (!account.IsDemoAccount)
                     {
-                        // For each deliverer list, GetShippingProviders is subscribed again; that
-                        // call re-reads the account and may be answered from its own cache. The
-                        // pair is then mapped so each deliverer carries its provider's name. The
-                        // expiry is computed when the account emits, which is one hour after that
-                        // moment.
+                        // Each deliverer list is paired with one provider list, which is null when
+                        // the providers cannot be loaded. In that case the mapped list passes the
+                        // cache as an error and is unpacked behind it, so it is never stored and
+                        // the next read tries to load the names again. The expiry is computed when
+                        // the account emits, which is one hour after that moment.
                         return _api.CallApi(x => x.UsersCurrentDelivererGetAsync(), account)
-                            .SelectMany(deliverers => GetShippingProviders().Select(providers => (deliverers, providers)))
-                            .Select(x => x.deliverers.Select(d => d.ToCoreModel(GetShippingProviderName(x.providers, d.ShippingProviderId))).ToList())
-                            .Cache(GetDeliverersCacheKey(account), DateTime.Now + TimeSpan.FromHours(1), _cachingService);
+                            .SelectMany(deliverers => LookUpShippingProviders().Select(providers => (deliverers, providers)))
+                            .SelectMany(x =>
+                            {
+                                var mapped = x.deliverers.Select(d => d.ToCoreModel(GetShippingProviderName(x.providers, d.ShippingProviderId))).ToList();
+                                return x.providers != null
+                                    ? Observable.Return(mapped)
+                                    : Observable.Throw<System.Collections.Generic.List<Deliverer>>(new ProviderNamesMissingException(mapped));
+                            })
+                            .Cache(GetDeliverersCacheKey(account), DateTime.Now + TimeSpan.FromHours(1), _cachingService)
+                            .Catch((ProviderNamesMissingException e) => Observable.Return(e.Deliverers));
                     }
                     return DemoPostboxApi.GetDeliverers();
                 }
             );
+        }
+
+        /// <summary>
+        /// Emits the first provider list, or null when the providers cannot be loaded. The names
+        /// only decorate deliverers, so an error here must not fail the deliverer call.
+        /// </summary>
+        private IObservable<System.Collections.Generic.List<ShippingProvider>> LookUpShippingProviders()
+        {
+            return GetShippingProviders()
+                .Take(1)
+                .DefaultIfEmpty()
+                .Catch((Exception _) => Observable.Return<System.Collections.Generic.List<ShippingProvider>>(null));
+        }
+
+        /// <summary>
+        /// Clears the cached deliverer list as soon as apiCall succeeds and only then looks up the
+        /// provider name. knownProviders supply the name when the providers cannot be loaded.
+        /// </summary>
+        private IObservable<Deliverer> CompleteDelivererChange(IObservable<IPClient.Model.Deliverer> apiCall, IAccount account, params ShippingProvider[] knownProviders)
+        {
+            return apiCall
+                .Do(_ =>
+                {
+                    _cachingService.ClearWithKey(GetDeliverersCacheKey(account));
+                })
+                .AddShippingProviderName(LookUpShippingProviders().Select(providers => providers ?? knownProviders.ToList()));
+        }
+
+        /// <summary>
+        /// Carries deliverers that were mapped without provider names past the cache.
+        /// </summary>
+        private sealed class ProviderNamesMissingException : Exception
+        {
+            public System.Collections.Generic.List<Deliverer> Deliverers { get; }
+
+            public ProviderNamesMissingException(System.Collections.Generic.List<Deliverer> deliverers)
+                : base("The shipping providers could not be loaded.")
+            {
+                Deliverers = deliverers;
+            }
         }
 
         private string GetShippingProviderName(System.Collections.Generic.List<ShippingProvider> providers, int? shippingProviderId)
@@ -113,14 +161,11 @@
                 {
                     if (!account.IsDemoAccount)
                     {
-                        // The returned API deliverer is enriched with its provider name. The
-                        // deliverer cache is cleared in Do, which runs only when a value is
-                        // emitted, so a failed call leaves the cached list intact.
-                        return _api.CallApi(x => x.UsersCurrentDelivererDelivererIdPutAsync(updated.Id, updated.ToApiModel()), account).AddShippingProviderName(GetShippingProviders())
-                            .Do(_ =>
-                            {
-                                _cachingService.ClearWithKey(GetDeliverersCacheKey(account));
-                            });
+                        // The returned API deliverer is enriched with its provider name if that can
+                        // be loaded. The deliverer cache is cleared once the API call emits, so a
+                        // failed call leaves the cached list intact.
+                        return CompleteDelivererChange(
+                            _api.CallApi(x => x.UsersCurrentDelivererDelivererIdPutAsync(updated.Id, updated.ToApiModel()), account), account);
                     }
                     return DemoPostboxApi.UpdateDeliverer(updated);
                 }
@@ -135,12 +180,11 @@
                     {
                         // The new deliverer takes the provider's Name as its own name and links to
                         // it through ShippingProviderId.
-                        return _api.CallApi(x => x.UsersCurrentDelivererPostAsync(
-                            new IPClient.Model.AddDelivererRequest { ShippingProviderId = shippingProvider.Id, Name = shippingProvider.Name }), account).AddShippingProviderName(GetShippingProviders())
-                            .Do(_ =>
-                            {
-                                _cachingService.ClearWithKey(GetDeliverersCacheKey(account));
-                            });
+                        // The given provider also serves as the fallback for the provider name.
+                        return CompleteDelivererChange(
+                            _api.CallApi(x => x.UsersCurrentDelivererPostAsync(
+                                new IPClient.Model.AddDelivererRequest { ShippingProviderId = shippingProvider.Id, Name = shippingProvider.Name }), account),
+                            account, shippingProvider);
                     }
                     return DemoPostboxApi.AddDeliverer(shippingProvider);
                 }
@@ -174,11 +218,8 @@
                     {
                         // A new PIN changes the deliverer, so the cached list is dropped for the
                         // same reason as in UpdateDeliverer.
-                        return _api.CallApi(x => x.UsersCurrentDelivererDelivererIdDeliveryPinPostAsync(deliverer.Id), account).AddShippingProviderName(GetShippingProviders())
-                            .Do(_ =>
-                            {
-                                _cachingService.ClearWithKey(GetDeliverersCacheKey(account));
-                            });
+                        return CompleteDelivererChange(
+                            _api.CallApi(x => x.UsersCurrentDelivererDelivererIdDeliveryPinPostAsync(deliverer.Id), account), account);
                     }
                     return DemoPostboxApi.RegenerateDeliveryPin(deliverer);
                 }
